When one zip in the exported folder fails to upload, either because the server answers with an error or because the file cannot be read, the whole upload stops. The remaining files are never sent, and the "upload finished" notification never arrives. A single bad file should not hold back all the others.

I want an opt-in mode where a failing file is reported, left in place for a later attempt, and skipped. The rest of the upload then carries on, and afterwards the caller can see which files were skipped. The default behaviour must stay as it is.

The upload works as a chain. uploadDeleteZipFiles picks the file at index caminhoDosArquivos.Length - arquivosParaEnviar, reads it fully with getBytesFromArquivo and calls SyncZipAsync. syncZipCompletado then deletes the file on success, calls notifyArquivoEnviado to decrement the count and calls uploadDeleteZipFiles again for the next one. The only thing that moves the chain forward is a successful completion.

On the error path in syncZipCompletado, the handler raises onErroOperacaoUpload with e.Error as the sender and returns. It does not decrement the count and does not call uploadDeleteZipFiles, so every file after the failing one is left unsent. onOperacaoUploadTerminada never fires either, because notifyArquivoEnviado is never reached. The same happens a step earlier when getBytesFromArquivo throws, for example because the file vanished or is locked. That exception escapes uploadDeleteZipFiles. On the first call it reaches the caller. On later calls it escapes from inside the completion handler, and nothing in this class catches it.

Take three files a, b and c where the server rejects b. Today a is sent and deleted and the count goes from 3 to 2. Then b is sent, the error event fires, and everything stops with the count still at 2. File c is never attempted and no finished event arrives. With the new mode switched on, b is recorded as failed and the error event still fires. The count goes from 2 to 1, c is sent and deleted, and the count reaches 0. onOperacaoUploadTerminada then fires with the full list as its sender, and the failed list holds only b. File b stays in the exported folder, so the next countFilesToUpload picks it up again.

I make this opt-in with a public bool, continuarAposFalhaUpload, which is false by default. Some subscribers probably treat onErroOperacaoUpload as the end of the operation, for example by closing a progress dialog. Continuing by default would change what they see: more onArquivoEnviado calls and a finished event after an error. With the flag off, every path stays the same as today. The server-error branch raises the error and returns, and a read failure rethrows with a bare throw, so the original stack and exception type reach whoever sees them now.

For reporting I keep the existing events and signatures instead of inventing new event shapes. Each skipped file still raises onErroOperacaoUpload with the exception as the sender, as now. The run still ends with onOperacaoUploadTerminada carrying caminhoDosArquivos as the sender. The list of skipped paths is exposed as a read-only property, arquivosComFalhaUpload, which returns a copy of an internal List<string>. That lets a caller read it after the finished event without being able to change the class's state. Changing the sender of onOperacaoUploadTerminada to pass only the failures would break anyone who relies on getting the full list there, so I leave it alone.

The failed list has to belong to one run. countFilesToUpload already resets the pending count and the path list before an upload, and the header comment says it must run first. So that is where the failed list gets cleared. I initialise the list where the field is declared so the property never returns null, even before the first count.

Both failure points should lead to the same skip logic. I put it in one private method, registraFalhaUpload. It adds the current arquivo to the list, raises onErroOperacaoUpload with the exception, and then does what the success path does after deleting: if the process is not cancelled, it calls notifyArquivoEnviado and then uploadDeleteZipFiles(dados). It does not delete the file and does not raise onArquivoEnviado, because nothing was sent. It also skips the media rescan, since nothing on disk changed.

Cancellation needs a look. The success path checks processoCancelado only after reporting the sent file, and stops the chain without calling notifyArquivoEnviado. The skip path mirrors that: it records the failure and raises the error, and then returns if the flag is set. A cancelled run therefore still never reaches onOperacaoUploadTerminada, and the comment on notifyArquivoEnviado stays true on that point. The error event fires even after a cancel, as the existing error branch already does. Note that uploadDeleteZipFiles calls initializeWS, which clears the flag. That is the same pattern the success path already relies on, so a cancel made while the next file's request is in flight is seen by that request's handler.

The read failure is the delicate case, because it happens synchronously inside uploadDeleteZipFiles. With the flag on, I catch Exception around getBytesFromArquivo, hand the exception to registraFalhaUpload and return. registraFalhaUpload then calls uploadDeleteZipFiles again, so a run of unreadable files recurses once per file. That depth is bounded by the number of zips, which is small. If the only file is unreadable, the error event, the count dropping to 0 and the finished event all happen inside the caller's own call to uploadDeleteZipFiles, before it returns. The caller should be ready for that. Catching Exception matches how salvaArquivoZip already handles a failed write.

The last-file case works out because the skip goes through notifyArquivoEnviado. If c fails as the final file, the count drops from 1 to 0, onOperacaoUploadTerminada fires, and the following uploadDeleteZipFiles returns at its zero check without sending anything. The index arithmetic also stays sound: decrementing after a skip moves the index forward by one, exactly as after a success.

Comments have to follow the behaviour. The header describes the upload as advancing only on success, so it gains a sentence about the optional skip. The summary of syncZipCompletado says the chain stops on error with the count unchanged, which is now true only with the flag off. The summary of countFilesToUpload gains the reset of the failed list. The note on notifyArquivoEnviado should say that skipped files count down too.

One thing still to check is how callers reach this class. It is registered through Xamarin.Forms' dependency service and probably resolved as iControleArquivo. The new property and flag are public on the class, but they can only be used through the interface if it declares them. If not, a caller has to cast, and adding them to the interface is a separate step that I do not take here.

A test should pin down several things. With the flag off and a stubbed server error on the second of three files, the chain stops, onOperacaoUploadTerminada never fires and the third file is untouched. With the flag on, the third file is sent and deleted, the finished event fires once, the failed list contains exactly the second path, and that file still exists. An unreadable file with the flag off should still throw out of uploadDeleteZipFiles. With the flag on, it should produce one error event and move on. A second countFilesToUpload should empty the failed list. Cancelling during a skipped file should stop the chain without a finished event.

@@ -3,7 +3,9 @@
  * an XML file in the app's personal folder. A download calls ZipSyncAsync and writes the returned
  * bytes to a fixed zip name in the imported folder. An upload walks the list that
  * countFilesToUpload fills, sending one file at a time, deleting it when the completion handler
- * reports success and then calling uploadDeleteZipFiles again for the next. The fields
+ * reports success and then calling uploadDeleteZipFiles again for the next. When
+ * continuarAposFalhaUpload is set, a file that cannot be read or that the server rejects is kept,
+ * recorded in arquivosComFalhaUpload and skipped, and the upload goes on with the next. The fields
  * caminhoDosArquivos, arquivosParaEnviar, arquivo and dados carry upload state between those
  * calls, so countFilesToUpload must run before an upload starts. Results and failures go out
  * through the public events, and cancelaOperacao sets a flag that the completion handlers check.
@@ -35,6 +37,25 @@
         private bool processoCancelado;
         private string arquivo;
         private RegistroHUB dados;
+        private List<string> arquivosComFalha = new List<string>();
+
+
+        /// <summary>
+        /// When true, a file that cannot be read or that the server rejects is left in the
+        /// exported folder and skipped, and the upload goes on with the next file. It is false by
+        /// default, so one failure stops the whole upload.
+        /// </summary>
+        public bool continuarAposFalhaUpload { get; set; }
+
+
+        /// <summary>
+        /// Paths skipped during the current upload, in the order they failed. The list is cleared
+        /// by countFilesToUpload and returned as a copy.
+        /// </summary>
+        public string[] arquivosComFalhaUpload
+        {
+            get { return arquivosComFalha.ToArray(); }
+        }
 
 
         public event EventHandler onArquivoEnviado;
@@ -131,12 +152,14 @@
 
         /// <summary>
         /// Collects every .zip under the exported folder, subfolders included, and resets the
-        /// pending count to that number; uploadDeleteZipFiles depends on both values.
+        /// pending count to that number; uploadDeleteZipFiles depends on both values. The list of
+        /// failed files from an earlier upload is cleared as well.
         /// </summary>
         public int countFilesToUpload()
         {
             initDirectories();
             caminhoDosArquivos = System.IO.Directory.GetFiles(pathUpload, "*.zip", System.IO.SearchOption.AllDirectories);
+            arquivosComFalha.Clear();
 
             return arquivosParaEnviar = caminhoDosArquivos.Length;
         }
@@ -227,22 +250,43 @@
 
             XmlNode parameters = Util.createXmlParametersSync(dados, "DsEnviarVendas", "postSubirVendas");
             // The whole file is read into memory before the request is made.
-            byte[] bytesArquivo = getBytesFromArquivo(arquivo);
+            byte[] bytesArquivo;
+            try
+            {
+                bytesArquivo = getBytesFromArquivo(arquivo);
+            }
+            catch (Exception erro)
+            {
+                if (!continuarAposFalhaUpload)
+                {
+                    throw;
+                }
+                // The file is skipped and the next one is sent from inside this call.
+                registraFalhaUpload(erro);
+                return;
+            }
             
             wsHub.SyncZipAsync(parameters, bytesArquivo);
         }
 
 
         /// <summary>
-        /// On error the chain stops and the pending count stays unchanged. On success the sent file
-        /// is deleted and the full original list is rescanned, so the media index reflects the
-        /// removal. onArquivoEnviado then receives the path as the sender, and if the process was
-        /// not cancelled the count drops and the next file is sent.
+        /// On error the chain stops and the pending count stays unchanged, unless
+        /// continuarAposFalhaUpload is set; then the file is kept, recorded as failed and the next
+        /// one is sent. On success the sent file is deleted and the full original list is
+        /// rescanned, so the media index reflects the removal. onArquivoEnviado then receives the
+        /// path as the sender, and if the process was not cancelled the count drops and the next
+        /// file is sent.
         /// </summary>
         private void syncZipCompletado(object sender, SyncZipCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                if (continuarAposFalhaUpload)
+                {
+                    registraFalhaUpload(e.Error);
+                    return;
+                }
                 if (onErroOperacaoUpload != null)
                 {
                     onErroOperacaoUpload(e.Error, null);
@@ -273,7 +317,8 @@
         /// <summary>
         /// Raises onOperacaoUploadTerminada only when the count reaches zero, passing the full path
         /// list as the sender. A cancelled run never calls this method, so the event does not fire
-        /// for it.
+        /// for it. Skipped files count down too, so the event still fires when the last file
+        /// failed; the skipped paths are in arquivosComFalhaUpload.
         /// </summary>
         private void notifyArquivoEnviado()
         {
@@ -287,6 +332,30 @@
                 onOperacaoUploadTerminada(caminhoDosArquivos, null);
             }
 
+        }
+
+
+        /// <summary>
+        /// Records the current file as failed and reports the error through onErroOperacaoUpload.
+        /// The file is not deleted and onArquivoEnviado is not raised. Unless the process was
+        /// cancelled, the count drops and the next file is sent, as after a success.
+        /// </summary>
+        private void registraFalhaUpload(Exception erro)
+        {
+            arquivosComFalha.Add(arquivo);
+
+            if (onErroOperacaoUpload != null)
+            {
+                onErroOperacaoUpload(erro, null);
+            }
+
+            if (processoCancelado)
+            {
+                return;
+            }
+
+            notifyArquivoEnviado();
+            uploadDeleteZipFiles(dados);
         }
 
 
